Random port allocation for forwarding has two problems. The pool of handed-out ports only grows: a port reserved by the forwarder for its own forwarding is never given back, even after that forwarding stops or the forwarder is disposed. Once every port in the configured range has been handed out, the next request does not fail cleanly. It recurses until the process dies from a stack overflow.

Ports the forwarder reserves for itself should return to the pool when their forwarding stops, fails to start, or the forwarder is disposed. An exhausted range should raise a catchable error that names the range. Today a long-running host with a narrow range eventually crashes.

Today `GetAvailablePort` draws a random number between `MinPortRange` and `MaxPortRange` while holding a lock on `usedPorts`. If that number is already in the bag, it calls itself again. The comment next to it notes that the nested call does not block because Monitor locks are reentrant, which is true. Nothing, however, bounds the recursion. With a range of 50000 to 50010 there are exactly ten candidates, 50000 through 50009, since `Random.Next` excludes the upper end. The first ten calls each return a distinct port. The eleventh draws a port that is already taken every time, recurses again and again, and ends in a stack overflow. In .NET that exception cannot be caught; it tears the process down.

The second half of the problem is that `usedPorts` is a `ConcurrentBag<int>`, and the comment on it says plainly that it is only ever added to. A bag has no way to remove a specific item, so even a caller that knows it is finished with a port has nowhere to give it back. `StartForwardedPort (ForwardedPortType)` picks a port itself, starts forwarding on it, and returns the number. When the caller later stops that forwarding, or disposes the forwarder, the port stays reserved for the life of the process. A host that opens and closes many such forwardings slowly drains the range and walks straight into the overflow.

Even before the range is exhausted, the retry-on-collision approach degrades. When most of the range is taken, each draw is likely to hit a used port. The expected number of attempts grows with the ratio of range size to free ports, and every attempt adds a stack frame.

I want to replace the set and the draw. `usedPorts` becomes a `HashSet<int>` guarded by its own lock, which gives me both `Contains` and `Remove`. Picking a port becomes a single step: enumerate the range, filter out reserved ports, and pick uniformly among what remains with `random.Next (free.Count)`. If nothing remains, I throw `InvalidOperationException` with a message that names the range. The cost is a walk over the range per call. Port ranges are a few thousand entries at most, and this runs only when a connection or forwarding is set up, so the bounded cost is a better trade than an unbounded loop.

One alternative the code suggests is to keep the random draw and add a retry counter. That still fails spuriously when a handful of ports remain, and it still needs a way to tell "exhausted" from "unlucky". Counting free ports first and choosing among them answers both questions exactly, so I prefer it.

I need to be careful with the edge cases of the range itself. `Random.Next (min, max)` returns `min` when both are equal and throws `ArgumentOutOfRangeException` when `max` is below `min`. I keep both outcomes. An equal pair is treated as the single port `minPort`, so the first call still returns it. A reversed range throws the same exception type, though with a different parameter name. With min and max both 50000, today the first call returns 50000 and the second recurses forever. With the new code the first call returns 50000 and the second throws `InvalidOperationException` saying all 1 ports from 50000 to 50000 are in use.

A fixed `TcpPort` keeps its current treatment. It is returned as is and never enters the set. I move the range logic into a private `ReservePort` so that the fixed-port shortcut stays visibly separate in `GetAvailablePort`.

The release side needs ownership rules. Ports handed out by `GetAvailablePort` to other code, such as the connection's local TCP port or the messaging service's port, belong to whoever asked for them. Those callers probably keep using the port for as long as the connection lives, and the forwarder has no business freeing them. So the forwarder releases only ports it reserved itself, in `StartForwardedPort (ForwardedPortType)`.

I record those ports in a per-instance `reservedPorts` dictionary keyed by port, holding the forwarding type. A local and a remote forwarding with the same bound port are different entries in `localPorts` and `remotePorts`. Stopping the remote one must not free a port reserved for the local one, so the type has to match before a reservation is returned. I only record the reservation when the settings have no fixed `TcpPort`, because a fixed port was never placed in `usedPorts`. I also call `CheckDisposed` before reserving anything, so a disposed forwarder does not leak a fresh reservation before the inner overload throws.

Stopping now has two parts. The existing try/catch body that removes the entry from the dictionary and from the SSH client moves into a private `RemoveForwardedPort`. The public `StopForwardedPort` calls it and then returns a matching reservation to the pool. The release runs even when the port had no entry, because a reservation can outlive its entry if starting it failed partway.

The split matters in `StartForwardedPort`. When an existing entry is found but not started, the code removes it and immediately creates a new forwarding on the same bound port. If that path went through the public stop, it would free the reservation for a port that is about to be used again. Another forwarder could then be handed the same number. That path therefore calls `RemoveForwardedPort` and keeps the reservation.

The catch block in `StartForwardedPort` keeps calling the public `StopForwardedPort` and still rethrows. When the failing call came from `StartForwardedPort (ForwardedPortType)`, the caller never receives the port number, so giving the reservation back is exactly right. For a port the caller supplied, nothing was reserved here, so the release finds nothing to do. I update the comment there to say that a reservation is returned as well.

`Dispose` already stops every local and remote entry through `StopForwardedPort`, which now releases their reservations. Before clearing the dictionaries I also release whatever is left in `reservedPorts`, then clear it. `disposed` is still set last, so the existing comment about `CheckDisposed` stays accurate.

The comment on `usedPorts` becomes false and must be rewritten. The set is no longer only added to. It describes which ports leave it and which stay. The old remark in `GetAvailablePort` about recursing under a reentrant lock goes away with the recursion. The remark about `Random.Next` excluding the upper end moves to `ReservePort`, where the exclusive upper bound still holds.

Tests should pin the following. With a range of 50000 to 50010, ten calls return ten distinct ports in that range, and the eleventh throws `InvalidOperationException` instead of crashing. Equal bounds return the lower bound once, and a reversed range throws `ArgumentOutOfRangeException`. A port obtained from `StartForwardedPort (ForwardedPortType)` becomes available again after `StopForwardedPort` with the same type, but not after a stop with the other type. Dispose returns all such ports. A port obtained directly from `GetAvailablePort` stays reserved after a forwarding on it is started and stopped. Because `usedPorts` is static, these tests need disjoint ranges so they do not interfere with each other.

@@ -13,13 +13,19 @@
 		static readonly ITracer tracer = Tracer.Get<PortForwarder> ();
 		static readonly Random random = new Random ();
 		/// <summary>
-		/// Shared by every instance and only ever added to, so a random port is handed out at most
-		/// once per process.
+		/// Ports currently reserved from the random range, shared by every instance. A port leaves
+		/// the set only when the forwarder that reserved it through StartForwardedPort stops it,
+		/// fails to start it or is disposed; ports handed out to other callers stay reserved for
+		/// the life of the process.
 		/// </summary>
-		static readonly ConcurrentBag<int> usedPorts = new ConcurrentBag<int> ();
+		static readonly HashSet<int> usedPorts = new HashSet<int> ();
 		readonly SshMessagingConnection connection;
 		readonly ConcurrentDictionary<int, ForwardedPort> localPorts;
 		readonly ConcurrentDictionary<int, ForwardedPort> remotePorts;
+		/// <summary>
+		/// Ports this instance reserved itself, with the forwarding type they were reserved for.
+		/// </summary>
+		readonly ConcurrentDictionary<int, ForwardedPortType> reservedPorts;
 
 		bool disposed;
 
@@ -29,6 +35,7 @@
 
 			localPorts = new ConcurrentDictionary<int, ForwardedPort> ();
 			remotePorts = new ConcurrentDictionary<int, ForwardedPort> ();
+			reservedPorts = new ConcurrentDictionary<int, ForwardedPortType> ();
 		}
 
 		public static int GetAvailablePort() {
@@ -41,24 +48,55 @@
 				return settings.TcpPort;
 			}
 
-			// On a collision the method recurses while holding the lock; Monitor locks are
-			// reentrant, so the nested call does not block. Random.Next excludes MaxPortRange,
-			// e.g. a range of 50000 to 50010 yields 50000 through 50009.
+			return ReservePort (settings.MinPortRange, settings.MaxPortRange);
+		}
+
+		static int ReservePort (int minPort, int maxPort)
+		{
+			// The range excludes maxPort, e.g. a range of 50000 to 50010 yields 50000 through
+			// 50009. Equal bounds stand for the single port minPort; reversed bounds are rejected.
+			if (maxPort < minPort) {
+				throw new ArgumentOutOfRangeException (nameof (maxPort), maxPort, "The upper end of the port range lies below its lower end");
+			}
+
+			var count = Math.Max (maxPort - minPort, 1);
+
 			lock (usedPorts) {
-				var port = random.Next (settings.MinPortRange, settings.MaxPortRange);
-				if (usedPorts.Contains (port)) {
-					return GetAvailablePort (settings);
-				} else {
-					usedPorts.Add (port);
-				}
+				var free = Enumerable.Range (minPort, count)
+					.Where (p => !usedPorts.Contains (p))
+					.ToList ();
+
+				if (free.Count == 0) {
+					throw new InvalidOperationException (string.Format (
+						"All {0} ports from {1} to {2} are already in use by this process", count, minPort, minPort + count - 1));
+				}
+
+				var port = free[random.Next (free.Count)];
+				usedPorts.Add (port);
 
 				return port;
 			}
 		}
 
+		static void ReleasePort (int port)
+		{
+			lock (usedPorts) {
+				usedPorts.Remove (port);
+			}
+		}
+
 		public int StartForwardedPort (ForwardedPortType type = ForwardedPortType.Local)
 		{
-			var port = GetAvailablePort ();
+			CheckDisposed ();
+
+			var settings = new ConnectionSettings ();
+			var port = GetAvailablePort (settings);
+
+			// Only a port drawn from the range is reserved; a fixed TcpPort is not ours to release.
+			if (settings.TcpPort <= 0) {
+				reservedPorts[port] = type;
+			}
+
 			StartForwardedPort (port, type);
 			return port;
 		}
@@ -86,8 +124,9 @@
 						// The port is already forwarded, nothing to do
 						return;
 					} else {
-						// Stop forwaring and remove the invalid reference
-						StopForwardedPort (boundPort, port, type);
+						// Stop forwaring and remove the invalid reference, but keep any reservation
+						// since the same port is forwarded again right below
+						RemoveForwardedPort (boundPort, port, type);
 					}
 				}
 
@@ -105,8 +144,8 @@
 				pf.Start ();
 			} catch (Exception e) {
 				tracer.Warn (e, Properties.Resources.PortForwarder_Start_Error, boundPort, port);
-				// Removes the half-registered entry so a later call starts from scratch; the
-				// exception is still rethrown.
+				// Removes the half-registered entry and returns a port this instance reserved for
+				// it, so a later call starts from scratch; the exception is still rethrown.
 				StopForwardedPort (boundPort, port, type);
 				throw;
 			}
@@ -121,6 +160,19 @@
 		{
 			CheckDisposed ();
 
+			RemoveForwardedPort (boundPort, port, type);
+
+			// A port this instance reserved for this type goes back to the pool once it is no
+			// longer forwarded.
+			ForwardedPortType reservedType;
+			if (reservedPorts.TryGetValue (boundPort, out reservedType) && reservedType == type &&
+				reservedPorts.TryRemove (boundPort, out reservedType)) {
+				ReleasePort (boundPort);
+			}
+		}
+
+		void RemoveForwardedPort (int boundPort, int port, ForwardedPortType type)
+		{
 			try {
 				ForwardedPort pf = null;
 				if (type == ForwardedPortType.Local) {
@@ -164,6 +216,11 @@
 				StopForwardedPort ((int)pf.BoundPort, (int)pf.Port, ForwardedPortType.Remote);
 			}
 
+			foreach (var port in reservedPorts.Keys) {
+				ReleasePort (port);
+			}
+
+			reservedPorts.Clear ();
 			localPorts.Clear ();
 			remotePorts.Clear ();
 
